In the five-step enhancement description, the first step the player does not own yet is written exactly like the steps already owned, so nobody can tell where their progress ends. Owners of that text should be able to opt in to having this next step stand out in a color of its own. Texts that do not opt in must read exactly as they do today.

The five-step description sorts each step into one of three cases: owned, first missing, and later missing. Only two of them look different. The owned branch and the `miss == 0` branch append the same three pieces: `GetColorLevel(i + 1)`, a space and `GetEnhanceDesc(num)`. The code already knows which step is next, because it stores that id in `miss`, but it uses this only to send later steps to the gray `#808080` branch. The information the player wants is computed and then never shown.

I make it opt-in with a public bool, `HighlightNextStep`, placed beside `IsLocked` and false by default. Existing screens may rely on the next step looking like an owned one, so changing the look for everyone would be wrong. Reusing `IsSelected` is tempting, but that flag describes the whole text, and an owner may already set it on a five-step text where it has no effect in this loop; giving it a meaning here could change such a text unasked. A separate field also suits owners that build these texts in code and assign `Type` and `BlockSelfRefesh` directly on the component.

When the flag is on, the next step is wrapped in a color tag, the same technique the gray branch uses. The level inside comes from `GetLevel` instead of `GetColorLevel`, because the latter probably carries its own color, which would override the tag for that part of the line. I use `#FFB400`, the orange of a selected single description, so no new color enters the screen.

Take a start id of 1021 with 1021 and 1022 owned. Today step 3 gives `GetColorLevel(3)`, a space and the description for 1023, in the same form as steps 1 and 2. With the flag on, it gives `<color=#FFB400>`, `GetLevel(3)`, a space, the same description and `</color>`, while steps 1 and 2 keep their form and steps 4 and 5 stay gray. With the flag off, step 3 is built from the same calls as now. If nothing is owned, step 1 becomes the highlighted one; if all five are owned, the `miss` branch is never reached and the flag changes nothing.

One quirk stays: `miss` uses 0 to mean that nothing is missing yet, so a step whose id is itself 0 does not count as the first missing one, and the step after it can be highlighted too. That probably happens only when the enhancement is still `None`, so I leave it alone. The comment above the branches says the first missing step always uses `GetColorLevel`, which stops being true, so it has to describe both forms. A test should pin the unchanged output with the flag off, exactly one orange line for a partly owned set, and no orange line when all five are owned. Like the neighboring flags, setting it does not redraw anything by itself, and its summary says so.

@@ -48,6 +48,12 @@
         public bool IsLocked = false;
 
         /// <summary>
+        /// Only for EnhanceDesc5: gives the first step that is not owned yet a color of its own, so
+        /// that it stands apart from the owned steps. Takes effect only at the next refresh.
+        /// </summary>
+        public bool HighlightNextStep = false;
+
+        /// <summary>
         /// Shared by the enhancement builders, each of which clears it first, so nothing carries
         /// over between refreshes.
         /// </summary>
@@ -332,9 +338,10 @@
                 // Walks five consecutive enhancement values starting at WeaponEnhanceName and
                 // writes one line for each, every line ending in a newline.
                 int num = BitConvert.Enum32ToInt((EnhanceNames)((int)WeaponEnhanceName + i));
-                // Owned steps and the first missing step use GetColorLevel, while every later
-                // missing step is wrapped in a color tag with the plain level. For example, with
-                // steps 1 and 2 owned, steps 1 to 3 are highlighted and steps 4 and 5 are wrapped.
+                // Owned steps use GetColorLevel, and so does the first missing step unless
+                // HighlightNextStep is set. Every later missing step is wrapped in a gray color tag
+                // with the plain level. For example, with steps 1 and 2 owned, step 3 is the next
+                // one, which HighlightNextStep turns orange, and steps 4 and 5 are gray.
                 if (GameApp.data.enhance.Contains(num))
                 {
                     m_stringBuilder.Append(StringGetter.GetColorLevel(i + 1));
@@ -344,11 +351,23 @@
                 else if (miss == 0)
                 {
                     // Remembering the first missing id sends every later missing step to the
-                    // wrapped branch.
+                    // gray branch.
                     miss = num;
-                    m_stringBuilder.Append(StringGetter.GetColorLevel(i + 1));
-                    m_stringBuilder.Append(" ");
-                    m_stringBuilder.Append(StringGetter.GetEnhanceDesc(num));
+                    if (HighlightNextStep)
+                    {
+                        // The same orange as a selected EnhanceDesc.
+                        m_stringBuilder.Append("<color=#FFB400>");
+                        m_stringBuilder.Append(StringGetter.GetLevel(i + 1));
+                        m_stringBuilder.Append(" ");
+                        m_stringBuilder.Append(StringGetter.GetEnhanceDesc(num));
+                        m_stringBuilder.Append("</color>");
+                    }
+                    else
+                    {
+                        m_stringBuilder.Append(StringGetter.GetColorLevel(i + 1));
+                        m_stringBuilder.Append(" ");
+                        m_stringBuilder.Append(StringGetter.GetEnhanceDesc(num));
+                    }
                 }
                 else
                 {
